A loaded directory user says little about the reporting line. Direct reports come back only as raw distinguished names, and the user's own manager is not available at all, although the directory stores it. Anyone who wants to show or check who works for whom has to take names apart by hand.

Please make the manager available on the user, offer readable names for the manager and the direct reports, and let callers ask whether one loaded user reports directly to another. Asking about no user at all should be an argument error. Existing properties must keep their values.

The class already carries half of the reporting line. Employees is mapped to directreports and is a plain string array, so what a caller gets is whatever the directory holds for that attribute, and in Active Directory that is a list of distinguished names. For the user itself there is ParsedCn, a readable form that follows the DistinguishedName setter. The direct reports get no such treatment, and the other direction, from a user up to the manager, is not mapped at all.

The need follows from that. Suppose Employees holds one entry, "CN=Field Agent,OU=Staff,DC=example". Today a page listing a user's team gets exactly that string and has to cut the name out of it. With the new ParsedEmployees, the same user yields an array of one element, which should be "Field Agent", provided DnParser.ParseCn does what its name says. Employees itself still returns the full string, because callers need the full name to look the person up.

The manager is the simplest piece. Active Directory stores it on the user object in an attribute called manager, as a single distinguished name, so a string property with the Directory attribute is the natural fit and looks just like its neighbours. I put it after EmployeeId, since both describe the user's place in the organisation. The attribute name is spelled out in lower case, as directreports and employeeid are.

For the readable names I have two patterns to choose from. ParsedCn is assigned when the distinguished name is assigned, with a separate field to support that. I could do the same for Manager and Employees, but then the parser would run inside the setters while a query result is being filled. If the parser rejects some odd entry among the direct reports, loading that user would start to fail, where today the array is simply stored. That is a poor trade for a convenience.

So I compute ParsedManager and ParsedEmployees when they are read. Employees remains an auto-property and its assignment stays as harmless as it is now. There is a second benefit: an array can be altered in place without any setter running, and a value computed on read always agrees with the current contents. The cost is parsing again on each read, which is negligible for lists of this kind, and the remark on the property tells callers that each read builds a fresh array.

Blank values need a decision. A user at the top of the organisation has no manager, so Manager will probably be null there, and I do not want to find out what the parser does with null. A small private helper returns null for a null or empty name and calls the parser otherwise. ParsedManager is then null for such a user, which matches the way ParsedCn is null until a distinguished name has been stored.

For the direct reports I keep the positions aligned. If Employees is { "CN=Field Agent,OU=Staff,DC=example", "" }, ParsedEmployees has two elements and the second is null. Dropping the blank would make the result look tidier, but then index 1 in one array would no longer correspond to index 1 in the other, and showing a name while linking by the full distinguished name is the obvious use.

When Employees is null, ParsedEmployees returns an empty array instead of null. The readable list exists to be looped over, and most users have nobody below them, so forcing every loop to check first would be a nuisance. One shared empty instance is enough, because an array of length zero has nothing that can be changed. Employees keeps returning null in that case, so nobody who tests it for null sees a difference.

The last part is the question whether one user reports to another. ReportsTo takes the other LdapUser and compares this user's Manager with that user's DistinguishedName. Comparing the readable names would be wrong, since two people in different units can share a common name. Directory names are matched without regard to case, so I use an ordinal comparison that ignores case: a Manager of "cn=sales lead,ou=staff,dc=example" matches a DistinguishedName of "CN=Sales Lead,OU=Staff,DC=example".

The same relation can also be read from the other side, because directreports is the back link of manager. I use it only when Manager is blank, for instance on a user object that was filled without it. If both sides are filled but disagree, the two objects were probably loaded at different moments, and the user's own Manager is the value that the directory really stores. Accepting either side would answer yes for a former manager whose list is out of date.

Two blank names must never count as equal, otherwise two half-filled objects would appear to report to each other. The comparison therefore requires the first name to be non-empty before it compares at all. A null argument to ReportsTo is a programming mistake and not an answer of no, so it throws ArgumentNullException. The method covers one level only; walking further up would need more queries, and this class just holds data.

What else is touched is small. The provider queries LdapUser with an objectClass filter and a match on Identifier, then takes the first result or a count, and none of that depends on the new members. The mapped Manager does probably mean that one more attribute is requested when a user is loaded. ParsedManager and ParsedEmployees carry no Directory attribute, like ParsedCn, so the mapping should pass over them. Unlike ParsedCn they have no setter at all, and I still have to check that the mapping code does not mind that.

The comments need some care too. The class summary says the type contains stored attributes, and it should now also mention the values derived from them. The summary on Employees only says reportees, which hides the fact that the entries are distinguished names, so I state that and point to the readable variant. The remark that only the DistinguishedName setter assigns ParsedCn remains correct, since nothing new writes to it.

Tests can work on plain objects with no directory behind them. They should pin that ParsedEmployees is empty for a null Employees, keeps length and order with a null for a blank entry, and follows an element replaced in place. ParsedManager should be null for a null or empty Manager. For ReportsTo I want a match that differs only in case, a mismatch, the fallback through Employees when Manager is blank, a filled Manager winning over a stale Employees list, two blank users giving false, and the exception for null.

@@ -6,7 +6,8 @@
     using Prism.PAS.Ldap.Mapping;
 
     /// <summary>
-    /// Active Directory user. Contains all user stored attributes.
+    /// Active Directory user. Contains all user stored attributes, together with readable names and
+    /// reporting line checks that are derived from them.
     /// </summary>
     public class LdapUser
     {
@@ -17,6 +18,12 @@
         private string _distinguishedName;
 
         /// <summary>
+        /// Shared result for users without direct reports. An empty array has nothing that can be
+        /// changed, so handing out the same instance is safe.
+        /// </summary>
+        private static readonly string[] NoNames = new string[0];
+
+        /// <summary>
         /// Gets the parsed CN.
         /// </summary>
         /// <value>The parsed CN.</value>
@@ -27,6 +34,20 @@
             // Only the DistinguishedName setter assigns this, so it always matches the last
             // distinguished name stored, and it is null until one is.
             private set;
+        }
+
+
+        /// <summary>
+        /// Gets the parsed CN of the manager.
+        /// </summary>
+        /// <value>The parsed CN of the manager, or null if no manager is stored.</value>
+        public string ParsedManager
+        {
+            get
+            {
+                // Parsed on read, so a name the parser rejects cannot break loading the user.
+                return ParseCnOrNull(this.Manager);
+            }
         }
 
 
@@ -77,7 +98,8 @@
 
 
         /// <summary>
-        /// Gets or sets the reportees.
+        /// Gets or sets the distinguished names of the reportees. See ParsedEmployees for their
+        /// readable names.
         /// </summary>
         /// <value>The direct reports.</value>
         [Directory("directreports")]
@@ -85,6 +107,25 @@
 
 
         /// <summary>
+        /// Gets the parsed CNs of the reportees. Each read builds a new array from Employees, with
+        /// the same length and order. A blank entry gives null at its position.
+        /// </summary>
+        /// <value>The parsed CNs of the direct reports, empty if there are none.</value>
+        public string[] ParsedEmployees
+        {
+            get
+            {
+                if (this.Employees == null)
+                {
+                    return NoNames;
+                }
+
+                return Array.ConvertAll(this.Employees, dn => ParseCnOrNull(dn));
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
@@ -189,6 +230,15 @@
 
 
         /// <summary>
+        /// Gets or sets the distinguished name of the manager. See ParsedManager for the readable
+        /// name.
+        /// </summary>
+        /// <value>The manager.</value>
+        [Directory("manager")]
+        public string Manager { get; set; }
+
+
+        /// <summary>
         /// Gets or sets the phone number.
         /// </summary>
         /// <value>The phone number.</value>
@@ -226,5 +276,48 @@
         /// <value>The last name.</value>
         [Directory("sn")]
         public string LastName { get; set; }
+
+
+        /// <summary>
+        /// Determines whether this user reports directly to the given user.
+        /// </summary>
+        /// <param name="manager">The user who may be the manager.</param>
+        /// <returns>True if the given user is the direct manager of this user.</returns>
+        public bool ReportsTo(LdapUser manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            // The manager stored on this user decides. The direct reports of the other user are
+            // only its back link and may have been loaded at a different time.
+            if (!string.IsNullOrEmpty(this.Manager))
+            {
+                return IsSameName(this.Manager, manager.DistinguishedName);
+            }
+
+            return manager.Employees != null
+                && Array.Exists(manager.Employees, dn => IsSameName(dn, this.DistinguishedName));
+        }
+
+
+        /// <summary>
+        /// Compares two distinguished names, ignoring case. Blank names never match.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Parses the CN of a distinguished name, or returns null if the name is blank.
+        /// </summary>
+        private static string ParseCnOrNull(string distinguishedName)
+        {
+            return string.IsNullOrEmpty(distinguishedName) ? null : DnParser.ParseCn(distinguishedName);
+        }
     }
 }
